The bookkeeping that keeps the retry loop away from jobs still in progress is written out inline wherever it is needed. The locked register, unregister and membership check on the shared set of handled files appear separately in the save path and in the retry loop. The rule that a failed job's marker shares the job's file name is also derived twice, once by the writer and once by the reader. These pieces must stay in step, so each should live in one place. Logging, ordering and the on-disk layout must stay exactly as they are now.

Two rules coordinate a job's retry state. While a job file is being written and uploaded, its path is in `_currentlyHandledFiles`, and every access to that set happens inside `lock (_currentlyHandledFiles)`. When an upload fails, a marker file holding the interface token is written to `FailedUploadsDirectoryPath` under the same file name as the job. Today both rules are written out at each place that uses them. `SaveAndUpload` opens a lock block to add the path and log it, and its `finally` opens another to remove it and log that. `RetryFailedUploads` declares a `bool`, opens a third lock block to copy the `Contains` result out, and only then tests it. The marker path is built once in `AddFileToFailedUploads` and again in the retry loop, each time from `Path.GetFileName` followed by `Path.Combine(FailedUploadsDirectoryPath, ...)`.

This matters because the two sides of each rule must agree. If the writer and the retry loop ever derive the marker name differently, a failed job gets a marker that the retry loop never finds, and the job sits in `OutputDirectory` forever. Similarly, any new code that touches the set has to remember the lock. A small set of named operations makes the contract visible and gives one place to change it.

I plan to add three private static helpers for the set: one registers and logs, one unregisters and logs, and one reports membership. Each does its work inside the same lock on the set. A fourth helper turns a job file path into its marker path. I place them directly after `SaveAndUpload`, since that method owns the lifecycle, and the field's summary comment is updated to say that only these helpers touch the set. The call sites shrink to a single line each. In the retry loop, the `fileName` local existed only to build the marker path, so it goes away, and the `bool` plus lock block become one `if (IsCurrentlyHandled(file))`.

I keep the log texts character for character: "Added file to currently handled: ", "Removed file from currently handled: ", "Failed file doesn't exist: " and "Added file to failed uploads: ". Each set helper logs inside the lock as the inline code did, so the relative order of log lines and set changes is unchanged. The membership helper returns from inside the lock. That releases the lock just as the old code did after copying the value into a local.

I also considered folding the two `AddFileToFailedUploads` calls in `SaveAndUpload` into one, by computing an "uploaded" flag in a try/catch and writing the marker once afterwards. That looks like obvious duplication, but it is not equivalent. Today, if `UploadFile` returns false and the marker write then throws, the `catch` logs that exception and calls `AddFileToFailedUploads` a second time. A transient IO error can therefore be retried once and swallowed, whereas a single call site would let it propagate. Because that is a behavioural difference, I leave that try/catch exactly as it is and confine the change to the set and marker-path duplication.

Two examples show the marker paths are unchanged. Suppose an LPR job arrives whose file name, after sanitising and countering, is `report.prt` in `OutputDirectory`. Today `AddFileToFailedUploads` takes `report.prt` from the full path and writes the token to `FailedUploadsDirectoryPath\report.prt`. On its next pass, the retry loop receives the full path from `Directory.GetFiles`, takes `report.prt` from it and checks the same marker path. With the helper, both sides call `GetFailedUploadMarkerPath` on their full path and get `FailedUploadsDirectoryPath\report.prt`, so nothing on disk moves. A raw job named from `GetRandomFileName`, such as `2024-05-06.07.08.09.<guid>.prt`, behaves the same way: its marker keeps that exact name under the failed-uploads folder.

The membership check still compares full path strings. `SaveAndUpload` registers the path returned by `MiscUtils.GetFileNameWithCounter(Path.Combine(OutputDirectory, ...))`, and the retry loop tests paths from `Directory.GetFiles(OutputDirectory)`. Whether those strings always match exactly is a pre-existing question that probably holds, since both are rooted in the same `OutputDirectory`. It is outside this refactor, and the helpers do not change it.

Edge cases stay where they were. `Remove` on a path that is not in the set is harmless, as before. `GetFailedUploadMarkerPath` does not create the directory, so `Directory.CreateDirectory(FailedUploadsDirectoryPath)` stays in `AddFileToFailedUploads`, and its comment remains true. In the retry loop, the marker path is computed before the membership check, as `failedUploadFileName` was, so the order of the two `continue` branches is unchanged.

No caller outside the class is affected. `LprHandler` calls `SaveAndUpload` and `ConnectToOutgoing`, whose signatures stay the same, and all new members are private. The public `SERVICE_NAME` and `GetRandomFileName` are untouched.

A test should confirm four things. The marker path derived for a job path equals the one the retry loop looks up, including for names with counters. A path registered during `SaveAndUpload` is reported as handled until the `finally` runs, on success and on failure. A failed upload still leaves both the job and its marker in place. A successful retry removes both.

@@ -46,8 +46,8 @@
         /// </summary>
         private static readonly string FailedUploadsDirectoryPath = Path.Combine(Path.GetTempPath(), "cat-client-tcp-printer-failed-uploads");
         /// <summary>
-        /// Shared between the connection handlers and the retry loop, and accessed only while
-        /// locked on itself.
+        /// Shared between the connection handlers and the retry loop. Only the helpers after
+        /// SaveAndUpload touch it, each while locked on the set itself.
         /// </summary>
         private static readonly HashSet<string> _currentlyHandledFiles = new HashSet<string>();
 
@@ -255,11 +255,7 @@
 
             // The path is registered before the file exists, so the retry loop, which scans
             // OutputDirectory, can't pick up a file still being written.
-            lock (_currentlyHandledFiles)
-            {
-                _currentlyHandledFiles.Add(filePath);
-                Debug.WriteLine("Added file to currently handled: " + filePath);
-            }
+            AddToCurrentlyHandled(filePath);
 
             using (var fileStream = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write, FileShare.Read))
             {
@@ -283,12 +279,43 @@
             finally
             {
                 // Unregistering in finally makes the file eligible for retry whatever the outcome.
-                lock (_currentlyHandledFiles)
-                {
-                    _currentlyHandledFiles.Remove(filePath);
-                    Debug.WriteLine("Removed file from currently handled: " + filePath);
-                }
-            }
+                RemoveFromCurrentlyHandled(filePath);
+            }
+        }
+
+        private static void AddToCurrentlyHandled(string filePath)
+        {
+            lock (_currentlyHandledFiles)
+            {
+                _currentlyHandledFiles.Add(filePath);
+                Debug.WriteLine("Added file to currently handled: " + filePath);
+            }
+        }
+
+        private static void RemoveFromCurrentlyHandled(string filePath)
+        {
+            lock (_currentlyHandledFiles)
+            {
+                _currentlyHandledFiles.Remove(filePath);
+                Debug.WriteLine("Removed file from currently handled: " + filePath);
+            }
+        }
+
+        private static bool IsCurrentlyHandled(string filePath)
+        {
+            lock (_currentlyHandledFiles)
+            {
+                return _currentlyHandledFiles.Contains(filePath);
+            }
+        }
+
+        /// <summary>
+        /// A job's marker has the job's file name and sits in FailedUploadsDirectoryPath. Both the
+        /// writer and the retry loop derive it here, so they always agree.
+        /// </summary>
+        private static string GetFailedUploadMarkerPath(string filePath)
+        {
+            return Path.Combine(FailedUploadsDirectoryPath, Path.GetFileName(filePath));
         }
 
         private static async Task<bool> UploadFile(string filePath, LprPrintJob lprPrintJob, TcpPrinterConfigBase config)
@@ -362,14 +389,8 @@
                     var files = Directory.GetFiles(OutputDirectory);
                     foreach (var file in files)
                     {
-                        var fileName = Path.GetFileName(file);
-                        var failedUploadFileName = Path.Combine(FailedUploadsDirectoryPath, fileName);
-                        bool fileIsCurrentlyHandled;
-                        lock (_currentlyHandledFiles)
-                        {
-                            fileIsCurrentlyHandled = _currentlyHandledFiles.Contains(file);
-                        }
-                        if (fileIsCurrentlyHandled)
+                        var failedUploadFileName = GetFailedUploadMarkerPath(file);
+                        if (IsCurrentlyHandled(file))
                         {
                             Debug.WriteLine("File is currently being handled: " + file);
                             continue;
@@ -399,8 +420,7 @@
 
         private static void AddFileToFailedUploads(string filePath, LprPrintJob lprPrintJob, TcpPrinterConfigBase config)
         {
-            string fileName = Path.GetFileName(filePath);
-            string filePathInFailedUploads = Path.Combine(FailedUploadsDirectoryPath, fileName);
+            string filePathInFailedUploads = GetFailedUploadMarkerPath(filePath);
             // Created on each call, because the folder is not created at startup.
             Directory.CreateDirectory(FailedUploadsDirectoryPath);
 
